Emptying a folder of its communication agents is not something the agent service contract offers today. It can list the agent ids in a folder and remove one agent by id, so each caller has to combine the two, join up the individual results and remember that the list is null when the query fails.

We want a single operation that removes every agent in a given folder. It should try every agent even if one removal fails, and report success only when the query worked and all removals succeeded. Existing members and their implementation must keep working as they are.

The contract deals with removal one agent at a time. `RemoveAgentAsync` takes an agent id and returns true if successful, and `GetAllAgentIdsInFolderAsync` takes a folder id and returns the ids, or null if failed. Nothing ties the two together, although clearing a folder is a natural thing to ask of a service that knows both halves. The device removal code already does it by hand in two places: it fetches the ids, starts a removal per id and waits for all of them.

The awkward part is the failure signalling. One member reports failure as null, the other as false, and whoever combines them has to translate both into one answer. A caller that goes straight from the query to `agents.Select(...)` gets an `ArgumentNullException` when the query has failed, instead of the plain false it gets for a failed removal. Whether the present callers check for null first still has to be confirmed, but the contract invites the mistake, and one shared operation settles it in one place.

The obvious route is a sixth member on the interface, but that would oblige `CommunicationAgentService`, and probably some test doubles, to implement it at once. A default interface body avoids that but needs a recent language version and runtime, which I don't want to assume. The operation needs nothing beyond the two existing members, so an extension method fits: `RemoveAllAgentsInFolderAsync` in a static `CommunicationAgentServiceExtensions` class next to the interface. It reads like a member at the call site, works with any implementation, and leaves the five existing signatures alone. The cost is that a mock cannot replace it directly; a test sets up the two underlying members instead, which I find acceptable.

Take a folder whose query yields the ids "A", "B" and "C", where removing "B" returns false. With the present contract the caller receives the three ids and has to start the removals and reduce true, false, true to an answer itself. With the new method one call starts all three removals, waits for them and returns false, and "C" is still attempted. If the query returns null, the present contract simply hands that null over; the new method returns false without calling `RemoveAgentAsync` at all.

An empty list deserves a decision. `Task.WhenAll` over no tasks gives an empty array, and `All` on that is true, so an empty folder counts as success. That is right for a caller who wants the folder to hold no agents, and I state it in the documentation so that it isn't mistaken for the failed query. The check on the results happens only after every removal has finished, so a false result never cuts the others short. Exceptions are not swallowed: if the query throws, or a removal task faults or is cancelled, awaiting it passes that on to the caller. The same cancellation token goes to the query and to each removal.

Besides the method itself, the file needs `System.Linq` for `Select` and `All`. Because an extension class is easier to overlook than a member, I also want the interface summary to point to it, and the documentation of `RemoveAgentAsync` to say that it handles a single agent and where to go for a whole folder. The by-hand combinations in the device removal code can move over later; they compile and behave as before in the meantime.

Tests should pin down four cases against a fake service: all removals succeed and the result is true; one of several fails, the result is false and every id was still requested; the query gives null, the result is false and no removal is requested; the query gives an empty list and the result is true. A further check that the folder id and the token arrive unchanged at the underlying calls would be cheap to include.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Interface for the service registering and setup of a NorraRia communication
-	/// agent.
+	/// agent. Operations on all agents in a folder are offered by
+	/// <see cref="CommunicationAgentServiceExtensions"/>.
 	/// </summary>
 	internal interface ICommunicationAgentService
 	{
@@ -37,6 +39,10 @@
 		/// <summary>
 		/// Remove an agent from the NorraRia folder.
 		/// </summary>
+		/// <remarks>
+		/// Handles a single agent. To remove all agents in a folder, use
+		/// <see cref="CommunicationAgentServiceExtensions.RemoveAllAgentsInFolderAsync"/>.
+		/// </remarks>
 		/// <param name="agentId">The id of the agent to remove.</param>
 		/// <param name="ct">Cancellation token.</param>
 		/// <returns>True if successful.</returns>
@@ -60,4 +66,33 @@
 		/// <returns>A list of agent ids or null if failed.</returns>
 		Task<IEnumerable<string>> GetAllAgentIdsInFolderAsync(string folderId, CancellationToken ct);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="ICommunicationAgentService"/>.
+	/// </summary>
+	internal static class CommunicationAgentServiceExtensions
+	{
+		/// <summary>
+		/// Remove all agents in the folder identified by folder id. Removal is attempted
+		/// for every agent, even if it fails for some of them.
+		/// </summary>
+		/// <param name="communicationAgentService">The service to remove the agents with.</param>
+		/// <param name="folderId">The id of the folder to remove the agents from.</param>
+		/// <param name="ct">Cancellation token.</param>
+		/// <returns>
+		/// True if all agents were removed or the folder has no agents. False if the agents
+		/// could not be queried or if any of them could not be removed.
+		/// </returns>
+		public static async Task<bool> RemoveAllAgentsInFolderAsync(this ICommunicationAgentService communicationAgentService, string folderId, CancellationToken ct)
+		{
+			var agentIds = await communicationAgentService.GetAllAgentIdsInFolderAsync(folderId, ct);
+			if (agentIds == null)
+			{
+				return false;
+			}
+
+			var results = await Task.WhenAll(agentIds.Select(agentId => communicationAgentService.RemoveAgentAsync(agentId, ct)));
+			return results.All(removed => removed);
+		}
+	}
 }
